The uninstaller always ends by telling the user that the application was removed successfully, even when parts of the removal failed. A failed or non-zero-exit native uninstaller, a runtime folder that could not be deleted, a registry key that stayed behind, or files that stayed locked in the install folder are all hidden from the user. In addition, cancelling during the leftover-file sweep is swallowed, and the run is reported as completed. The final screen should say plainly when something was left behind and which items, so the user can clean up by hand.

Right now `RunUninstallAsync` runs its phases in order and then always sets `ResultTitle` to "卸载完成" and `ResultBody` to the fixed success sentence. The only feedback any phase gives is `DetailText`, and the next phase overwrites it straight away. So the signals that do exist never reach the result screen. `RunNsisUninstallerAsync` writes "卸载程序退出码: {ExitCode}" for a non-zero exit. Phase 4 then sets `DetailText` to "删除 Node.js 运行时文件..." right afterwards, and the exit code is gone. The other phases use bare `catch { }` and report nothing at all.

The cause is simple. The phases are built to keep going after a failure, which is correct: one broken step should not block the rest. But "keep going" was done as "forget". The class summary says the phases catch their own errors so one failed step does not stop the next. That part stays. What is missing is a record of those failures that lasts until the end of the run.

The fix I want is a single list of human-readable issue strings. It is created at the top of `RunUninstallAsync` and passed into each phase helper, and each helper appends to it where it currently swallows or only shows a failure. At the end, an empty list gives exactly today's title and body. A non-empty list gives a different title and a body built from the entries, plus the install path, so the user knows where to look. `Stage` is still set to `Completed` in both cases. `InstallerStage` probably has no partial state, and the removal did run to its end. I also keep the order in which `Completed` is set before `ScheduleSelfCleanup`, because the comment there explains why.

I considered two other designs. One is to have each helper return a bool. That loses the detail of what failed, and the file sweep needs a count and names rather than a yes or no. The other is to add fields to `InstallerState`. That class lives elsewhere and is shared with the install flow, and `ResultTitle` and `ResultBody` already carry text to the completion screen. Building the message here keeps the change inside this class. The helpers are private static methods called only from `RunUninstallAsync`, so changing their signatures to take the list breaks nobody outside.

In `RunNsisUninstallerAsync` I record three cases: `Process.Start` returning null, a non-zero `ExitCode`, and the general exception handler. The `DetailText` assignments stay as they are. The comment saying a non-zero exit code "is only shown as detail text" becomes false, so it has to say the code is also recorded. A missing native uninstaller stays without an issue. The method already says it is skipping, and the leftover-file phase deletes what is in the folder anyway. The workflow test probably runs against a bare directory with no such executable. Turning that into a warning would change its result for no real gain. The cancellation path that kills the child process and rethrows stays untouched.

For the runtime phase, `DeleteManagedRuntimeAsync` wraps everything in one try with a bare catch. I move the `runtimePath` variable out of the try, initialised to an empty string, so the catch can tell two failures apart. If `InstallerPaths.GetManagedRuntimeInstallPath()` itself failed, the message says the runtime directory could not be determined. If the recursive delete failed, the message names the path and the exception message. The inner catch around the non-recursive parent delete stays silent. That delete throwing is the expected result for a non-empty parent, not a failure.

`CleanupRegistryAsync` passes `false` to `DeleteSubKeyTree`, so a missing key never throws. Anything that does reach its catch is a real failure, such as an access error. That catch now records an issue with the exception message. The message does not repeat the key path; it just says the application's configuration entry in the registry could not be deleted.

The leftover-file sweep needs the most work. Today a file that fails `SetAttributes` or `Delete` is ignored. I collect such files in a local list. One case needs care: a file can vanish between `Directory.GetFiles` and the delete. `SetAttributes` then throws, but nothing is actually left. So in the per-file catch I add the file only if `File.Exists` still returns true. After the loop, a non-empty list becomes one issue string. It gives the count and then up to a fixed number of relative paths, using `Path.GetRelativePath(installPath, file)`. Past that limit it adds a closing line with how many more files there are. A folder full of locked log files should not turn the completion screen into a file listing, so the limit is a private constant of five. The comment about per-file errors being "ignored" also has to change to say they are collected.

The sweep also has a real cancellation bug. `ct.ThrowIfCancellationRequested()` sits inside the outer `try` whose handler is `catch { }`. A cancellation during the loop is therefore swallowed, the `Task.Run` finishes normally, and `RunUninstallAsync` goes on to report completion and schedule the self-cleanup script. `RunNsisUninstallerAsync` already solves this with a `catch (OperationCanceledException) { throw; }` ahead of its general handler, and I use the same shape here. The exception then leaves the lambda, and because its token is the one given to `Task.Run`, the task ends cancelled. The await rethrows, as the class summary promises. The remaining general catch now records that the install folder could not be scanned, which is what an enumeration failure from `GetFiles` means.

The final message is built by a small helper that takes the issue list and the install path. It puts an opening sentence saying the run finished but these items were not cleaned up, then one bulleted line per issue, a blank line, and a closing line suggesting manual removal after a restart with the install directory. I join with `Environment.NewLine`. The file-sweep issue already holds its own line breaks for the listed paths, and they read as indented sub-lines under its bullet. The new strings stay in Chinese to match every other user-facing text in the workflow.

Take two locked files, `resources\app.asar` and `logs\main.log`, left after the native uninstaller ran with exit code 0. Today the loop swallows both failures and the user sees "卸载完成" with the success sentence. With the new lines the title becomes "卸载完成，但部分内容未能清理". The body starts with the opening sentence and then the bullet "2 个残留文件未能删除（可能正被其他程序占用）：" with the two relative paths beneath it. It ends with the install directory. Second example: the native uninstaller exits with code 2 and everything else succeeds. Today the code flashes in `DetailText` and is replaced at 80%. With the new lines the result body carries a bullet saying the native uninstaller did not finish normally with exit code 2, so files or registration may remain.

Phases run one after another and each is awaited before the next starts. So the list written from inside the `Task.Run` bodies is never touched by two threads at once, and the await gives the caller a consistent view. No locking is needed.

Tests should pin down four things. A clean run with no native uninstaller still produces exactly "卸载完成" and the original body, which keeps the existing workflow test meaningful. A file held open during the sweep leads to the partial-result title, with its relative path in the body. An uninstaller exiting non-zero shows its code in the body. A token cancelled during the sweep makes `RunUninstallAsync` throw `OperationCanceledException` and leaves `Stage` not `Completed`.

@@ -6,13 +6,19 @@
 
 public class UninstallerWorkflow
 {
+    // Upper bound on how many leftover file names are listed in the final result.
+    private const int MaxListedFiles = 5;
+
     /// <summary>
     /// Runs the phases in a fixed order, and each phase sets its own progress floor. Cancellation
     /// surfaces as OperationCanceledException. The uninstaller and cleanup phases catch their own
-    /// other errors, so one failed step does not stop the next.
+    /// other errors, so one failed step does not stop the next, and record each failure so that the
+    /// final result names what was left behind instead of always claiming full success.
     /// </summary>
     public async Task RunUninstallAsync(InstallerState state, string installPath, CancellationToken ct)
     {
+        var issues = new List<string>();
+
         // ========== Phase 1: 准备 (0-5%) ==========
         state.StatusText = "正在准备卸载";
         state.DetailText = "正在检查安装信息...";
@@ -33,30 +39,40 @@
         state.StatusText = "正在卸载应用程序";
         state.DetailText = "正在删除应用程序文件和注册信息...";
         state.ProgressPercent = 20;
-        await RunNsisUninstallerAsync(installPath, state, ct);
+        await RunNsisUninstallerAsync(installPath, state, issues, ct);
 
         // ========== Phase 4: 清理运行时 (75-85%) ==========
         state.StatusText = "正在清理运行时环境";
         state.DetailText = "删除 Node.js 运行时文件...";
         state.ProgressPercent = 80;
-        await DeleteManagedRuntimeAsync(ct);
+        await DeleteManagedRuntimeAsync(issues, ct);
 
         // ========== Phase 5: 清理注册表 (85-95%) ==========
         state.StatusText = "正在清理注册表";
         state.DetailText = "删除注册表项...";
         state.ProgressPercent = 90;
-        await CleanupRegistryAsync(ct);
+        await CleanupRegistryAsync(issues, ct);
 
         // ========== Phase 6: 清理残留 (95-100%) ==========
         state.StatusText = "正在清理残留文件";
         state.DetailText = "删除残留文件...";
         state.ProgressPercent = 95;
-        await CleanupRemainingFilesAsync(installPath, ct);
+        await CleanupRemainingFilesAsync(installPath, issues, ct);
 
         // ========== Phase 7: 完成 ==========
         state.ProgressPercent = 100;
-        state.ResultTitle = "卸载完成";
-        state.ResultBody = "VelralinClaw 已成功从您的计算机中移除";
+        if (issues.Count == 0)
+        {
+            state.ResultTitle = "卸载完成";
+            state.ResultBody = "VelralinClaw 已成功从您的计算机中移除";
+        }
+        else
+        {
+            // The removal still ran to its end, so the stage stays Completed; only the wording
+            // tells the user that something needs manual attention.
+            state.ResultTitle = "卸载完成，但部分内容未能清理";
+            state.ResultBody = BuildIssueSummary(issues, installPath);
+        }
         // Completed is set before the cleanup script is scheduled. The script only starts deleting
         // after a short delay, which gives this process time to exit.
         state.Stage = InstallerStage.Completed;
@@ -65,7 +81,7 @@
         ScheduleSelfCleanup(installPath);
     }
 
-    private static async Task RunNsisUninstallerAsync(string installPath, InstallerState state, CancellationToken ct)
+    private static async Task RunNsisUninstallerAsync(string installPath, InstallerState state, List<string> issues, CancellationToken ct)
     {
         var uninstallerPath = Path.Combine(installPath, "Uninstall VelralinClaw.exe");
         if (!File.Exists(uninstallerPath))
@@ -89,6 +105,7 @@
             if (process == null)
             {
                 state.DetailText = "无法启动卸载程序";
+                issues.Add("无法启动原生卸载程序，应用程序文件和注册信息可能未被删除");
                 return;
             }
 
@@ -127,10 +144,12 @@
             }
 
             state.ProgressPercent = endPercent;
-            // A non-zero exit code is only shown as detail text. The cleanup phases still run.
+            // A non-zero exit code is shown as detail text and recorded for the final result. The
+            // cleanup phases still run.
             if (process.ExitCode != 0)
             {
                 state.DetailText = $"卸载程序退出码: {process.ExitCode}";
+                issues.Add($"原生卸载程序未正常结束（退出码 {process.ExitCode}），部分文件或注册信息可能仍然存在");
             }
         }
         catch (OperationCanceledException)
@@ -142,21 +161,23 @@
         catch (Exception ex)
         {
             state.DetailText = "卸载程序执行失败: " + ex.Message;
-        }
-    }
-
-    private static async Task CleanupRemainingFilesAsync(string installPath, CancellationToken ct)
+            issues.Add("原生卸载程序执行失败: " + ex.Message);
+        }
+    }
+
+    private static async Task CleanupRemainingFilesAsync(string installPath, List<string> issues, CancellationToken ct)
     {
         // NSIS 已经删除了主要文件，这里只清理可能残留的目录
         await Task.Run(() =>
         {
             if (!Directory.Exists(installPath)) return;
 
+            var failedFiles = new List<string>();
             try
             {
                 // Only files are removed here. The emptied directory tree is left for the rmdir in
-                // the self-cleanup script, and per-file errors are ignored so one locked file does
-                // not stop the rest.
+                // the self-cleanup script. A per-file error does not stop the loop, so one locked
+                // file does not stop the rest; each file that survives is collected for the result.
                 var files = Directory.GetFiles(installPath, "*", SearchOption.AllDirectories);
                 foreach (var file in files)
                 {
@@ -173,20 +194,61 @@
                         // reset first.
                         File.Delete(file);
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch
+                    {
+                        // A file that vanished between listing and deletion is not left behind.
+                        if (File.Exists(file))
+                            failedFiles.Add(file);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown so that cancelling during the file loop is not swallowed and the
+                // workflow does not go on to report completion.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                issues.Add("无法扫描安装目录中的残留文件: " + ex.Message);
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                issues.Add(DescribeFailedFiles(installPath, failedFiles));
+            }
         }, ct);
     }
 
-    private static async Task DeleteManagedRuntimeAsync(CancellationToken ct)
+    private static string DescribeFailedFiles(string installPath, List<string> failedFiles)
+    {
+        var lines = new List<string>
+        {
+            $"{failedFiles.Count} 个残留文件未能删除（可能正被其他程序占用）："
+        };
+
+        var listed = Math.Min(MaxListedFiles, failedFiles.Count);
+        for (var i = 0; i < listed; i++)
+        {
+            lines.Add("    " + Path.GetRelativePath(installPath, failedFiles[i]));
+        }
+
+        if (failedFiles.Count > listed)
+        {
+            lines.Add($"    …以及另外 {failedFiles.Count - listed} 个文件");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static async Task DeleteManagedRuntimeAsync(List<string> issues, CancellationToken ct)
     {
         await Task.Run(() =>
         {
+            var runtimePath = string.Empty;
             try
             {
-                var runtimePath = InstallerPaths.GetManagedRuntimeInstallPath();
+                runtimePath = InstallerPaths.GetManagedRuntimeInstallPath();
                 if (Directory.Exists(runtimePath))
                 {
                     Directory.Delete(runtimePath, true);
@@ -205,21 +267,47 @@
                     catch { }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                issues.Add(string.IsNullOrEmpty(runtimePath)
+                    ? "无法确定托管运行时目录: " + ex.Message
+                    : $"托管运行时目录未能完全删除: {runtimePath}（{ex.Message}）");
+            }
         }, ct);
     }
 
-    private static async Task CleanupRegistryAsync(CancellationToken ct)
+    private static async Task CleanupRegistryAsync(List<string> issues, CancellationToken ct)
     {
         await Task.Run(() =>
         {
             try
             {
-                // Passing false makes a missing key not an error.
+                // Passing false makes a missing key not an error, so anything caught here is a
+                // real failure worth reporting.
                 Registry.CurrentUser.DeleteSubKeyTree("Software\\VelralinClaw", false);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                issues.Add("注册表中的应用配置项未能删除: " + ex.Message);
+            }
         }, ct);
+    }
+
+    private static string BuildIssueSummary(List<string> issues, string installPath)
+    {
+        var lines = new List<string>
+        {
+            "卸载流程已结束，但以下内容未能自动清理："
+        };
+
+        foreach (var issue in issues)
+        {
+            lines.Add("• " + issue);
+        }
+
+        lines.Add(string.Empty);
+        lines.Add("您可以在重启计算机后手动删除残留内容。安装目录：" + installPath);
+        return string.Join(Environment.NewLine, lines);
     }
 
     private static void ScheduleSelfCleanup(string installPath)
